An IO-Link tree table gets its columns once, when its model is built, but the column indices the model reports still follow the configuration object the page passed in. If the page switches a column on or off afterwards, an existing model starts reporting positions that no longer fit its own columns, so cells can be taken for the wrong field. A model should keep reporting the indices of the columns it was built with. Later changes to the page's configuration, or to the model's, should not reach the other. Newly built models must still follow the page's current choice.

The model's constructor adds its columns once, from the enabled states it finds at that moment, and then keeps a reference to the very ColumnConfig object the caller handed in. The comment above the constructor already admits the consequence: changing that object afterwards changes the indices it reports while the columns stay as they are. So the model's ColumnConfig property describes the caller's latest wish, not the table that actually exists.

This matters because of how the indices are used. The renderer and the variable nodes compare an incoming column number with values such as VALUE, UNIT or DEFAULT read through the model's ColumnConfig, and the parameter page flips flags with SetEnabledState on the object it later passes to a new model. Between the flip and the moment the old model is out of use, any repaint or cell query on the old table is answered with the wrong numbering. How often that happens in practice depends on the order of steps in the page, which still has to be checked, but the model should not depend on that order.

Take a configuration that shows NAME, VALUE and UNIT. The model has three columns and UNIT is 2. Now the caller enables DEFAULT, which sits between VALUE and UNIT. Under the present code the model's ColumnConfig reports DEFAULT as 2 and UNIT as 3, so a query for column 2, still headed as the unit column, is taken for the default value, and 3 is a column the table does not have. With the model holding its own configuration, UNIT stays 2 there, and the caller's object alone moves on to 3.

Switching something off goes wrong in the other direction. If the caller disables VALUE on the same three-column configuration, UNIT drops to 1 in the shared object, while column 1 of the existing table is still the value column. Once the model is detached, it keeps VALUE at 1 and UNIT at 2 until it is replaced, and a model built after the change gets NAME at 0 and UNIT at 1, as it would today.

The cause is sharing, so I cut the sharing at the point where the columns are fixed: the constructor stores an independent ColumnConfig with the same enabled states. The obvious alternative is to keep the shared object and make the model add or remove columns when a flag changes. That needs change notification in ColumnConfig and column handling on a live table, a much larger behaviour than is called for, given that the page already builds a new model from its configuration. Asking the page to be careful about ordering would only move the trap to every caller.

To create the independent object I give ColumnConfig an internal constructor that takes another ColumnConfig, copies the flags and renumbers. Copying only the flags is enough, because the indices follow from them. The renumbering has to run unconditionally, though. Replaying the flags through SetEnabledState would skip it when nothing is enabled, since an unchanged state returns early, and the fresh index array would then hold zeros, making every key claim column 0. Calling setColumnValues directly covers the empty configuration as well.

The property keeps its type, its name and its setter, so code reading model.ColumnConfig.VALUE compiles unchanged. What a caller could notice is identity: the model no longer hands back the object it was given, and flipping a flag through the model no longer reaches the page's configuration. The page calls SetEnabledState on its own field, so that path still leads into the next model. The setter can still be used to put a mismatched configuration in place; I leave it alone, because narrowing it could break an assignment elsewhere. The comments that describe the old drift become false and have to say what now holds.

A test should build a model from a configuration, enable DEFAULT on the original and check that the model still reports UNIT at its old position while the original reports the shifted one. It should then build a second model and find the shifted position there. Two more cases are worth pinning down: disabling a column after construction, and a configuration with every key disabled, where the model's copy must report the same indices as the source and not zero. Flipping a flag on the model's own ColumnConfig and finding the original untouched completes the picture.

@@ -2,9 +2,10 @@
  * Decides which tree-table columns are shown and at what position, and builds the IO-Link
  * tree-table model from that choice. ColumnConfig keeps an enabled flag per Key and renumbers
  * every key's column index whenever a flag changes. IOLinkTreeTableModel then adds one column per
- * enabled key in the same enum order, so the indices ColumnConfig reports match the model's column
- * positions. AddNode either registers a root node or raises an insert event for a child that is
- * already present under its parent.
+ * enabled key in the same enum order and keeps its own copy of the configuration, so the indices
+ * the model's ColumnConfig reports go on matching its column positions when the caller changes the
+ * original configuration later. AddNode either registers a root node or raises an insert event for
+ * a child that is already present under its parent.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -75,6 +76,19 @@
 			SetEnabledState(Key.DESCRIPTION, true);
 		}
 			
+		/// <summary>
+		/// Creates an independent configuration with the enabled states that
+		/// <paramref name="source"/> has at this moment. Later changes to one of the two do not
+		/// reach the other.
+		/// </summary>
+		internal ColumnConfig(ColumnConfig source)
+		{
+			Array.Copy(source.enableStates, enableStates, enableStates.Length);
+			// Always renumber, even if no key is enabled: the index array starts all zero, and
+			// without this call every disabled key would claim to be column 0.
+			setColumnValues();
+		}
+
 		void setColumnValues()
 		{
 			int index = 0;
@@ -115,17 +129,25 @@
 	{
 		readonly TreeTableView view;
 
+		/// <summary>
+		/// Column positions of this model. The constructor stores its own copy here, so the indices
+		/// stay those of the columns added there, whatever happens to the configuration passed in.
+		/// To show other columns, change the caller's configuration and build a new model from it.
+		/// </summary>
 		internal ColumnConfig ColumnConfig { get; set; }
 
 		/// <summary>
-		/// Columns are added once, from the enabled states at this moment; changing the
-		/// ColumnConfig afterwards changes its reported indices without changing the model's
-		/// columns, so the two no longer match.
+		/// Columns are added once, from the enabled states at this moment. The model copies these
+		/// states, so changing the passed ColumnConfig afterwards affects neither the columns nor
+		/// the indices this model reports; the change only shows in a model built later.
 		/// </summary>
 		public IOLinkTreeTableModel(TreeTableView view, bool bOnlineValueActive, ColumnConfig ColumnConfig)
 		{
 			this.view = view;
-			this.ColumnConfig = ColumnConfig;
+			// Copied, not shared: if the caller enables DEFAULT on a configuration showing NAME,
+			// VALUE and UNIT, UNIT moves from 2 to 3 there, while the unit column of this model
+			// stays at 2.
+			this.ColumnConfig = new ColumnConfig(ColumnConfig);
 			
 			//Default oder: Name;Value;Default;Unit;RW;Beschreibung;Index;Datentyp;BitOffset;BitLength;Rawvalue
 			if (ColumnConfig.GetEnabledState(ColumnConfig.Key.NAME))
